Looking up a floor's drawing data by geometry gives back one piece only. A picked line that runs over several beam spans, wall bodies or wall beams yields just the nearest, and a point shared by several edge members or in-wall columns yields one of them. The rest are dropped with no sign that they exist.

We want callers to be able to get every matching piece for a line or point, for all five kinds, within the tolerance used today. No match should give an empty result. The existing single lookups must keep their answers.

The five geometric lookups on this class all answer with a single piece. `FindBeamSpanBySegGeo`, `FindWallbodyByGeo` and `FindWallbeamByGeo` take a curve and hand their candidates to `Hi_BuildFloor.Nearest` with a gap function and `Hi_LoadRcData.RcTol`. `FindBKZBySegGeo` does the same for a point, with plan distance as the gap. `FindEdgeMemberByGeo` uses `FirstOrDefault` over the outlines that hold the point.

That shape fits a curve that belongs to exactly one piece. It fits badly when one drawn line covers several. A beam axis drawn through three spans, or a wall line cut into several bodies, has more than one piece lying along it, and all of them can be equally near. The caller receives one object and has no way to learn that there were others, because neither the return type nor the value says so.

The need is therefore a question the class cannot answer yet: which pieces match, as opposed to which one matches best. Everything required is already here. The candidates are in the member lists, the gap of each candidate is already computed, and the tolerance is already chosen. Only the last step, picking one, throws the information away.

The existing methods cannot simply return lists. Rebar insertion takes the single result and goes straight on with it, for example asking a wall body for its label index and then fetching that label. Changing the return types would break those calls, so I keep the five methods with their signatures and put a plural counterpart beside each: `FindBeamSpansBySegGeo`, `FindWallbodysByGeo`, `FindWallbeamsByGeo`, `FindEdgeMembersByGeo` and `FindBKZsBySegGeo`.

A caller could try to work around the gap by splitting its line and asking for each part in turn. That means knowing the cuts beforehand, which is precisely what the caller wants to find out. Walking every label and measuring gaps itself would work, but it would spread the matching rule and the tolerance across callers. The rule belongs where the single lookups already apply it.

The main risk in adding the second family is that the two drift apart. If each plural method carried its own copy of the gap expression, someone could later adjust how a wall body is measured in one place only. So I pull the measuring into small private `Gap` overloads, one per piece type, and the candidate sequences into `BeamSpans`, `WallBodyPieces`, `WallBeamPieces` and `BKZSpans`. Single and plural lookups then differ only in the final step, `Nearest` against `Within`.

`Within` keeps the items whose gap is at most `RcTol`. I use `<=` because a piece exactly at the tolerance should reasonably count as within it. `Nearest` receives the same tolerance and probably treats the limit the same way, but its comparison still has to be checked, since a mismatch would show only at exact equality. For a curve that does not lie along the line at all, `AlongGap` presumably returns something large. Should it return not-a-number, the comparison is false and the piece is still left out.

Take a curve and three wall body pieces with gaps of 0, 0.4 times `RcTol` and 3 times `RcTol`. Today `FindWallbodyByGeo` returns the first piece, and the second one goes unmentioned. Afterwards it still returns the first, because `Nearest` gets the same candidates, the same gaps and the same limit. `FindWallbodysByGeo` returns a list of two, the first and the second, and leaves the third out.

For edge members, take a point on the border shared by two outlines, so that `PtIn` accepts it for both. `FindEdgeMemberByGeo` returns whichever comes first in label order, and it goes on doing so: it now takes `FirstOrDefault` of `EdgeMembersAt`, which applies the same test to the same sequence and is lazy, so the search still stops at the first hit. `FindEdgeMembersByGeo` returns both. There is no gap here, only a yes or no, so this kind does not pass through `Within`.

Order deserves a decision. Sorting by gap sounds natural next to a nearest lookup, but pieces on one line all have gaps close to zero, and the differences between them are mostly rounding. A sorted list would look meaningful while being close to arbitrary. I leave the pieces in the order in which the labels and their pieces are held, which is repeatable, and a caller who wants the best one still has the single method. Sorting by position along the curve would be nicer for drawing, but it needs curve parameters that nothing in these lookups uses, so I leave it out.

The plural methods return a filled `List`, not a lazy sequence. The private sequences read the member lists when they are enumerated, so handing one out would let a later load on the same floor change or break a result the caller already holds. Calling `ToList` fixes the answer at the time of the question. It also makes the no-match case plain: an empty list, never null, in contrast to the null of the single lookups.

One behaviour I deliberately carry over. The gap of a beam span or a wall body is a `Min` over its segments or curves, and `Min` over an empty sequence of numbers throws. The expression moves unchanged into `Gap`, so a wall body without any curve fails in the plural lookup just as it does in the single one. Treating such a piece as not matching would be a change to how broken drawing data is handled, and that is a separate question.

Beyond the lookups, little else has to move. `Within` takes a `Func`, so the file needs `using System;`. The class summary gains a sentence saying that pieces can be asked for singly or all together, since that is now part of what the class offers. Existing callers compile as they are, because no public signature changes, and nothing about reading the drawing data is touched.

A test should load a floor with a line across at least two spans and check that the plural lookup returns both, that the single result is among them, and that a line far from everything gives an empty list and null respectively. The same pattern applies to the wall kinds. For edge members, a point on a shared border should give both members, with the first equal to the single result. For columns, two spans whose base points lie within `RcTol` of the point in plan should both come back. A result kept across a second load should still hold its pieces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RevitGeo;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The construction-drawing data of one floor: beams (labels → continuous beams → spans) and
     /// walls (wall body, wall beam and edge member labels with their pieces, and the columns
-    /// standing in walls). Labels are grouped by name, in the order met.
+    /// standing in walls). Labels are grouped by name, in the order met. The pieces along a curve
+    /// or at a point can be asked for singly or all together.
     /// </summary>
     public class Hi_LoadFlrRcData
     {
@@ -81,6 +83,31 @@
                 .Select(e => new Hi_RcCntCol(e)).ToList();
         }
 
+        /// <summary>The spans of all continuous beams, label by label.</summary>
+        private IEnumerable<Hi_BeamSpan> BeamSpans()
+        {
+            return m_CntBeams.SelectMany(e => e.CntBeams.Values).SelectMany(e => e.Spans);
+        }
+
+        /// <summary>The pieces of all wall body labels, label by label.</summary>
+        private IEnumerable<Hi_WallBody> WallBodyPieces()
+        {
+            return m_WallBodys.SelectMany(e => e.WallBody());
+        }
+
+        /// <summary>The pieces of all wall beam labels, label by label.</summary>
+        private IEnumerable<Hi_WallBeam> WallBeamPieces()
+        {
+            return m_WallBeams.SelectMany(e => e.WallBeam());
+        }
+
+        /// <summary>The spans of all columns standing in walls, label by label.</summary>
+        private IEnumerable<Hi_ColSpan> BKZSpans()
+        {
+            return m_BKZs.SelectMany(e => e.CntColIDs().Select(e.CntColByID))
+                .SelectMany(e => Enumerable.Range(0, e.NumSpan()).Select(e.ColSpanAt));
+        }
+
         public int NumRcCntBeam()
         {
             return m_CntBeams.Count;
@@ -134,36 +161,77 @@
         /// <summary>The span of the beam segment lying along cv nearest to it (see Hi_BuildFloor.AlongGap); null if none.</summary>
         public Hi_BeamSpan FindBeamSpanBySegGeo(Mi_Curve cv)
         {
-            return Hi_BuildFloor.Nearest(m_CntBeams.SelectMany(e => e.CntBeams.Values).SelectMany(e => e.Spans),
-                e => e.BeamSegs().Min(s => Hi_BuildFloor.AlongGap(s.Curve, cv, Hi_LoadRcData.RcTol)), Hi_LoadRcData.RcTol);
+            return Hi_BuildFloor.Nearest(BeamSpans(), e => Gap(e, cv), Hi_LoadRcData.RcTol);
+        }
+
+        /// <summary>
+        /// Every span with a beam segment lying along cv within RcTol, label by label; empty if none.
+        /// </summary>
+        public List<Hi_BeamSpan> FindBeamSpansBySegGeo(Mi_Curve cv)
+        {
+            return Within(BeamSpans(), e => Gap(e, cv));
         }
 
         /// <summary>The wall body piece with a curve lying along cv nearest to it; null if none.</summary>
         public Hi_WallBody FindWallbodyByGeo(Mi_Curve cv)
         {
-            return Hi_BuildFloor.Nearest(m_WallBodys.SelectMany(e => e.WallBody()),
-                e => e.PolyCurve().Curves.Min(c => Hi_BuildFloor.AlongGap(c, cv, Hi_LoadRcData.RcTol)), Hi_LoadRcData.RcTol);
+            return Hi_BuildFloor.Nearest(WallBodyPieces(), e => Gap(e, cv), Hi_LoadRcData.RcTol);
+        }
+
+        /// <summary>
+        /// Every wall body piece with a curve lying along cv within RcTol, label by label; empty if none.
+        /// </summary>
+        public List<Hi_WallBody> FindWallbodysByGeo(Mi_Curve cv)
+        {
+            return Within(WallBodyPieces(), e => Gap(e, cv));
         }
 
         /// <summary>The wall beam piece lying along cv nearest to it; null if none.</summary>
         public Hi_WallBeam FindWallbeamByGeo(Mi_Curve cv)
         {
-            return Hi_BuildFloor.Nearest(m_WallBeams.SelectMany(e => e.WallBeam()),
-                e => Hi_BuildFloor.AlongGap(e.Curve(), cv, Hi_LoadRcData.RcTol), Hi_LoadRcData.RcTol);
+            return Hi_BuildFloor.Nearest(WallBeamPieces(), e => Gap(e, cv), Hi_LoadRcData.RcTol);
+        }
+
+        /// <summary>
+        /// Every wall beam piece lying along cv within RcTol, label by label; empty if none.
+        /// </summary>
+        public List<Hi_WallBeam> FindWallbeamsByGeo(Mi_Curve cv)
+        {
+            return Within(WallBeamPieces(), e => Gap(e, cv));
         }
 
         /// <summary>The first edge member whose outline holds pt (in plan, within RcTol); null if none.</summary>
         public Hi_CntEdgeM FindEdgeMemberByGeo(Mi_XYZ pt)
         {
-            return m_EdgeMs.SelectMany(e => e.CntEdgeM()).FirstOrDefault(e => e.BoundaryPlan().PtIn(pt, Hi_LoadRcData.RcTol));
+            return EdgeMembersAt(pt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every edge member whose outline holds pt (in plan, within RcTol), label by label; empty if none.
+        /// </summary>
+        public List<Hi_CntEdgeM> FindEdgeMembersByGeo(Mi_XYZ pt)
+        {
+            return EdgeMembersAt(pt).ToList();
+        }
+
+        /// <summary>The edge members whose outline holds pt, tested one by one as they are asked for.</summary>
+        private IEnumerable<Hi_CntEdgeM> EdgeMembersAt(Mi_XYZ pt)
+        {
+            return m_EdgeMs.SelectMany(e => e.CntEdgeM()).Where(e => e.BoundaryPlan().PtIn(pt, Hi_LoadRcData.RcTol));
         }
 
         /// <summary>The span of a column standing in a wall nearest in plan to pt, within RcTol; null if none.</summary>
         public Hi_ColSpan FindBKZBySegGeo(Mi_XYZ pt)
         {
-            IEnumerable<Hi_ColSpan> spans = m_BKZs.SelectMany(e => e.CntColIDs().Select(e.CntColByID))
-                .SelectMany(e => Enumerable.Range(0, e.NumSpan()).Select(e.ColSpanAt));
-            return Hi_BuildFloor.Nearest(spans, e => e.BasePoint().Distance2D(pt), Hi_LoadRcData.RcTol);
+            return Hi_BuildFloor.Nearest(BKZSpans(), e => Gap(e, pt), Hi_LoadRcData.RcTol);
+        }
+
+        /// <summary>
+        /// Every span of a column standing in a wall within RcTol of pt in plan, label by label; empty if none.
+        /// </summary>
+        public List<Hi_ColSpan> FindBKZsBySegGeo(Mi_XYZ pt)
+        {
+            return Within(BKZSpans(), e => Gap(e, pt));
         }
 
         /// <summary>The lines through the vertices of the lists "a,b," (mm), closed back to the first with bClosed.</summary>
@@ -179,5 +247,35 @@
             }
             return cvs;
         }
+
+        /// <summary>The smallest gap of the span's beam segments to cv (see Hi_BuildFloor.AlongGap).</summary>
+        private static double Gap(Hi_BeamSpan span, Mi_Curve cv)
+        {
+            return span.BeamSegs().Min(s => Hi_BuildFloor.AlongGap(s.Curve, cv, Hi_LoadRcData.RcTol));
+        }
+
+        /// <summary>The smallest gap of the wall body piece's curves to cv.</summary>
+        private static double Gap(Hi_WallBody body, Mi_Curve cv)
+        {
+            return body.PolyCurve().Curves.Min(c => Hi_BuildFloor.AlongGap(c, cv, Hi_LoadRcData.RcTol));
+        }
+
+        /// <summary>The gap of the wall beam piece's curve to cv.</summary>
+        private static double Gap(Hi_WallBeam beam, Mi_Curve cv)
+        {
+            return Hi_BuildFloor.AlongGap(beam.Curve(), cv, Hi_LoadRcData.RcTol);
+        }
+
+        /// <summary>The distance in plan of the column span's base point to pt.</summary>
+        private static double Gap(Hi_ColSpan span, Mi_XYZ pt)
+        {
+            return span.BasePoint().Distance2D(pt);
+        }
+
+        /// <summary>The items whose gap is at most RcTol, in the order given.</summary>
+        private static List<T> Within<T>(IEnumerable<T> items, Func<T, double> gap)
+        {
+            return items.Where(e => gap(e) <= Hi_LoadRcData.RcTol).ToList();
+        }
     }
 }
